The validator answers whether a message may be processed or completed with a bare true or false. A refusal can come from the message category, from its status, or from the quality manager rule, and the caller cannot tell which, so nothing useful can be shown to a user or checked precisely in a test. We want the validator class to also say which rule refused a message for a given target status, with a status value that matches no named member told apart from a refused transition. The existing yes/no answers, and the interface, must stay exactly as they are.

CanComplete and CanProcess each fold three separate questions into one boolean: is the category allowed, is the status transition valid, and, if the caller is a quality manager, does the permission rule hold. Once the && chain has run, the knowledge of which term was false is gone. Anyone who receives false has to repeat the checks from outside to learn why, and would have to copy the quality manager rule to do so, because it exists only as a local variable inside these methods.

Two inputs show the loss. Take a processable message that is already Completed, a caller who is not a quality manager, and no synchronization event being handled: CanProcess gives false because the transition is refused. Now take a message in category Message with status Open, a caller who is a quality manager, and no receiver: CanProcess again gives false, this time because the permission rule fails. The first is about the message, the second about who is asking, and today the two answers are identical.

What I want is a method that returns the first rule that fails, with a None value when nothing does. I put it in GetTransitionRefusal, which takes the message, the quality manager flag and the target status, and returns a small enum. With the new code the Completed message aimed at InProcess gives StatusTransitionNotAllowed, and the Open one with a quality manager and no receiver gives QualityManagerNotPermitted. CanProcess stays false for both, since it becomes a comparison of that result with None.

The tempting alternative is to leave the two boolean methods alone and add the explanation beside them. I reject that because the rules would then live in three places, and an explanation that drifts away from the decision is worse than none. CanProcess and CanComplete already carry the same permission expression and differ only in the category check and the target status, so a single body parameterised by target status serves both. Completed selects IsMessageCategoryCompleteValid, and everything else selects IsMessageCategoryProcessableValid.

I also consider returning every failed rule as a flags value. That would mean asking about the status even when the category has already been refused, and the status check can read the synchronization context provider. Today the && chain stops before that point. Returning only the first failure keeps the order category, transition, permission, and keeps the provider untouched for a message whose category is refused. One reason is also enough to act on.

For the status part I keep calling IsStatusTransitionValid rather than taking its terms apart, so the transition rule still has one home. Only when it fails do I ask IsStatusDefined, to separate a number that matches no named member, reported as StatusUndefined, from a real status that may not make the move. That second call is a plain Enum.IsDefined and does not consult the context provider, so a refusal costs no additional context read.

Because the target status is now an argument, somebody can pass one that neither boolean method uses, such as Open. The category is then judged by the processable set, and the target check inside the transition rule should turn it down, since the class is only meant to move messages toward InProcess or Completed. The answer is StatusTransitionNotAllowed, which reads correctly, so I see no need for a separate value for a bad target. The quality manager expression stays as it is in the shared body, and its result is only looked at once the other two checks have passed.

The signatures of CanComplete and CanProcess stay, including isIncomingMailMonitoring. No check in CanProcess reads that flag, and I do not want to invent a meaning for it here, so the new method simply does not ask for it. The class is registered as a scoped service behind IMessageProcessingValidatorSubservice, and that registration keeps working because the constructor is not involved. It does mean that code resolving the interface cannot reach the new method until the interface declares it. That is a separate decision; for now the method is usable on the class itself.

Some comments have to follow. The remark at IsStatusDefined says the casts in CanComplete and CanProcess can produce undefined values, and the cast now sits in GetTransitionRefusal. The header should mention the new answer and how the booleans relate to it. The remark that a Completed message is refused for processing outside a synchronization event is still true and worth keeping at CanProcess.

Tests should pin one case per enum value: a refused category, a status number with no named member, a Completed message aimed at InProcess with no synchronization event, a quality manager without permission, and a plain Open message aimed at Completed that gives None. A message that breaks both the category and the permission rule should report CategoryNotAllowed, which fixes the order. For each case it is worth asserting that the matching boolean method is true exactly when the result is None, and that a refused category leaves the context provider uncalled.

@@ -5,7 +5,8 @@
  * permission rule for quality managers. A source status passes if it is a defined enum value and
  * is either in the allowed source set or met while the current synchronization context is handling
  * a synchronization event. The injected context provider is read on each source status check and
- * is the only state outside the static sets.
+ * is the only state outside the static sets. GetTransitionRefusal names the first check that
+ * fails, and CanProcess and CanComplete return true only when none does.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
 using DomainServices.Interfaces.Synchronization.Messages;
 
 namespace DomainServices.Services.Messages.Internal;
+
+/// <summary>
+/// The first rule that refuses a status transition, listed in the order the rules are checked.
+/// </summary>
+public enum MessageTransitionRefusalEnum
+{
+    None = 0,
+    CategoryNotAllowed,
+    StatusUndefined,
+    StatusTransitionNotAllowed,
+    QualityManagerNotPermitted
+}
 
 public class MessageProcessingValidatorSubservice : IMessageProcessingValidatorSubservice
 {
@@ -91,8 +104,8 @@
     }
 
     public bool IsStatusDefined(MessageProcessingStatusEnum status) {
-        // Catches numeric values cast into the enum that match no named member, which the casts in
-        // CanComplete and CanProcess can produce.
+        // Catches numeric values cast into the enum that match no named member, which the cast in
+        // GetTransitionRefusal can produce.
         return Enum.IsDefined(typeof(MessageProcessingStatusEnum), status);
     }
 
@@ -117,6 +130,14 @@
     }
 
     public bool CanComplete(MessageDto message, bool isQualityManager, bool isIncomingMailMonitoring) {
+        return GetTransitionRefusal(message, isQualityManager, MessageProcessingStatusEnum.Completed) == MessageTransitionRefusalEnum.None;
+    }
+
+    /// <summary>
+    /// Names the first rule that keeps the message from reaching the target status, or None when
+    /// the transition is allowed. Later rules are not evaluated after a refusal.
+    /// </summary>
+    public MessageTransitionRefusalEnum GetTransitionRefusal(MessageDto message, bool isQualityManager, MessageProcessingStatusEnum targetStatus) {
         var category = message.Entity.Category;
         var status = message.Entity.Status;
 
@@ -128,30 +149,30 @@
             && (category == MessageCategoryEnum.ExternalMessage
                 || message.Entity.Receiver?.Role?.Functions.HasFlag(RoleFunctionEnum.ProcessTopics) == true);
 
-        // Example: a Message in Open status, target Completed, caller not a quality manager. The
-        // category is completable, Open is defined and allowed, and Completed is an allowed
-        // target. The last term is true because isQualityManager is false, so the result is true.
-        return
-            IsMessageCategoryCompleteValid(category)
-            && IsStatusTransitionValid((MessageProcessingStatusEnum)status, targetStatus: MessageProcessingStatusEnum.Completed)
-            && (!isQualityManager || isQualityManagerWithPermission);
+        // Example: a Message in Open status, target Completed, caller not a quality manager. Every
+        // check passes, so the result is None.
+        var isCategoryValid = targetStatus == MessageProcessingStatusEnum.Completed
+            ? IsMessageCategoryCompleteValid(category)
+            : IsMessageCategoryProcessableValid(category);
+        if (!isCategoryValid) {
+            return MessageTransitionRefusalEnum.CategoryNotAllowed;
+        }
+
+        var sourceStatus = (MessageProcessingStatusEnum)status;
+        if (!IsStatusTransitionValid(sourceStatus, targetStatus)) {
+            return IsStatusDefined(sourceStatus)
+                ? MessageTransitionRefusalEnum.StatusTransitionNotAllowed
+                : MessageTransitionRefusalEnum.StatusUndefined;
+        }
+
+        return (!isQualityManager || isQualityManagerWithPermission)
+            ? MessageTransitionRefusalEnum.None
+            : MessageTransitionRefusalEnum.QualityManagerNotPermitted;
     }
 
     public bool CanProcess(MessageDto message, bool isQualityManager, bool isIncomingMailMonitoring) {
-        var category = message.Entity.Category;
-        var status = message.Entity.Status;
-
-        var isQualityManagerWithPermission =
-            isQualityManager
-            && (category == MessageCategoryEnum.ExternalMessage
-                || message.Entity.Receiver?.Role?.Functions.HasFlag(RoleFunctionEnum.ProcessTopics) == true);
-
-        // Same rule as CanComplete, but with the processable set and InProcess as the target. A
-        // message already Completed is refused here unless a synchronization event is being
+        // A message already Completed is refused here unless a synchronization event is being
         // handled.
-        return
-            IsMessageCategoryProcessableValid(category)
-            && IsStatusTransitionValid((MessageProcessingStatusEnum)status, targetStatus: MessageProcessingStatusEnum.InProcess)
-            && (!isQualityManager || isQualityManagerWithPermission);
+        return GetTransitionRefusal(message, isQualityManager, MessageProcessingStatusEnum.InProcess) == MessageTransitionRefusalEnum.None;
     }
 }
